The free style grid node works out the same two things over and over: which section child it draws from, and which nodes under that section are its own rather than a nested grid's. The variable, SDT variable and attribute collections each carry a private copy of the ownership test, and a comment asks that the copies be kept identical to the one behind the grid key. If one drifts, the key and the collections disagree about nested grids. Settle each question in one place for the whole node. Generated forms, event code, collection contents and their order must stay exactly as they are.

The node answers two questions in many places. The first is which FreeStyleSectionNode it reads from, and the second is which of the nodes found there belong to it. GetContentPageProperties, the three variable and attribute collections, InGridActions and both form builders each look the section up themselves, and they spell the lookup three ways: plain, through base, and through a cast of this to BaseDesignerNode. The answer is meant to be the same child every time, but a reader has to check that at each spot.

The second question matters more. GridVariables, GridSDTVariables and GridAttributes search with paths such as ".//Variable", which reach every depth, so they also return nodes sitting inside nested grids. Each getter then filters with the same long condition: no Grid ancestor, and the last FreeStyleGrid ancestor must be this very node. The Spanish comment explaining it is copied along each time. It says that without the check the attributes of both grids end up tied to the innermost free style.

PertainsToThisFreestyle already exists for the conditional action search in NeedGenerateGridKey, and its own summary admits that the getters repeat the test inline and that the copies have to stay identical. That is the weakness. Nothing enforces the agreement, and a correction made to one copy would leave the grid key and the collections covering different nodes, with no compile error to point at it.

So I want one property for the section, one method that searches under it, and one filter that applies the ownership test. FreeStyleSection wraps the GetChildByType call. SelectInSection returns the matches, or an empty list when there is no section, which is what the getters achieve today by starting from an empty List. GetOwnedNodes takes any sequence of candidates and yields the ones PertainsToThisFreestyle accepts, typed as the caller needs.

I keep the filter separate from the section search on purpose. NeedGenerateGridKey starts its search at the grid node rather than at the section, so that conditional actions under any child count. If the filter always searched the section itself, I would either narrow that search or need a second copy of the loop. By passing candidates in, the key check keeps its wider start and still shares the test.

Another option is a single generic method that builds and returns the finished BaseCollection for any pair of node and interface types. It would save a line or two per getter, but it instantiates a library collection over an open type parameter, and I would have to check whether that type accepts it. Leaving each getter to create its own closed collection avoids the question and still reduces the body to a loop of two lines.

Take a grid named "Orders" whose section holds a variable Total and a nested free style grid "Lines" holding a variable Qty. Today the search from the section of "Orders" returns both. For Total the last FreeStyleGrid ancestor is "Orders", so it is added; for Qty it is "Lines", so it is dropped, and the collection is Total alone. Under the new code SelectInSection returns the same two nodes, GetOwnedNodes yields Total and skips Qty, and the collection is again Total alone.

InGridActions is different and I do not want to force it into the same filter. It decides by GetGridIfIsInRowGridAction, which also leaves out actions outside row scope, not by ancestors. What it can share is the search under the section. The decision itself moves to a small predicate, IsRowActionOfThisGrid, which removes several levels of nesting. With an ActionGroup holding one Action, the current loop skips the Action because its parent is an ActionGroupNode and adds only the group, provided the group resolves to this grid. The predicate returns false for that Action and compares the group with this, so the outcome is identical.

Both form builders walk the section's children and keep those that implement one rendering interface, testing with is and then casting. GetSectionChildren does that walk once for either interface. If a section has three children and only the first and third implement IWebFormGenerator, the classic form appends the first and third markup inside its one cell, before and after. The responsive form keeps writing a row and a cell around each child that implements IAbstractWebFormGenerator. I deliberately leave that difference between the two layouts alone, since changing it would alter generated pages.

A missing section needs some care. The collections tolerate it today and return empty, and SelectInSection preserves that. The form builders do not: they read section.Columns without a check, so they fail before reaching the children. GetSectionChildren therefore does not guard either, and its summary says so. Quietly yielding nothing there would suggest a form without a section is supported when the column read says otherwise.

Evaluation order is the other thing to watch, because the two new generic methods are iterators. The collection getters loop over them to the end before returning, so callers still receive a filled collection and not a deferred query. Nodes are tested and added one at a time, as now, and each match is still converted to the expected node type before the ownership test, so an unexpected type under a matching element name fails the same way.

In NeedGenerateGridKey the flag and break become Any over the owned actions. Any asks for the first element only, so the search still stops at the first owned conditional action. With one conditional action placed only in a nested free style grid, today the loop continues past it, needKey stays false and ShouldGenerateNewRowSelection decides. In the new form the filter yields nothing, Any is false, and the same call decides. With an owned conditional action, both return true.

Everything new is private, so nothing outside the class has to follow. Column and tab nodes elsewhere in the program refer to this class by its type, and neither its name nor its public surface moves. The comments do need attention. The summary on PertainsToThisFreestyle would become false, so it now states that this is the only ownership test. The note about the empty starting list in GridVariables goes too, since that case now lives in SelectInSection.

A test should pin down the nested case first: an outer and an inner free style grid, each with a variable, an SDT variable, an attribute and a conditional action, checking that each grid's collections hold only its own nodes in document order. A grid without a section should give four empty collections. An action group with an action inside should contribute only the group. Finally, comparing the classic and responsive output for one grid that mixes rendering and non-rendering children, before and after, would confirm that the markup is unchanged.

@@ -144,7 +144,7 @@
         {
             // Content page properties come from the FreeStyleSectionNode child, the same node that
             // supplies columns and contents for the markup below.
-            return ((Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode)this).GetChildByType<FreeStyleSectionNode>();
+            return FreeStyleSection;
         }
 
 		internal override SelectionSummaryNode GenerateSelectionSummaryBasedOnContent()
@@ -176,107 +176,55 @@
 		{
 			get
 			{
-				// Starting from an empty list means a grid with no section returns an empty
-				// collection instead of failing in the loop.
-				IEnumerable<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
 				BaseCollection<IGridVariableNode> variablesInThisGrid = new BaseCollection<IGridVariableNode>();
-                FreeStyleSectionNode sectionChild = GetChildByType<FreeStyleSectionNode>();
-                if (sectionChild != null)
-                    nodes = sectionChild.SelectElements(".//Variable");
-				// Each ".//Variable" match is cast to VariableNode; the search reaches every
-				// depth, including inside nested grids, so the test below must filter. The casts
-				// to object force a reference comparison, so any == operator defined on the node
-				// types is not used. Any Grid ancestor excludes the variable outright.
-				foreach (VariableNode node in nodes)
+				// The search reaches every depth, including inside nested grids, so the matches
+				// are filtered down to the ones this grid owns.
+				foreach (VariableNode node in GetOwnedNodes<VariableNode>(SelectInSection(".//Variable")))
+					variablesInThisGrid.Add(node);
+				return variablesInThisGrid;
+			}
+		}
+
+		/// <summary>
+		/// Same selection and ownership test as GridVariables, applied to SDTVariable elements.
+		/// </summary>
+		internal override BaseCollection<IGridSDTVariableNode> GridSDTVariables
+		{
+			get
+			{
+				BaseCollection<IGridSDTVariableNode> variablesInThisGrid = new BaseCollection<IGridSDTVariableNode>();
+				foreach (SDTVariableNode node in GetOwnedNodes<SDTVariableNode>(SelectInSection(".//SDTVariable")))
+					variablesInThisGrid.Add(node);
+				return variablesInThisGrid;
+			}
+		}
+
+		/// <summary>
+		/// Same selection and ownership test as GridVariables, applied to Attribute elements.
+		/// </summary>
+		internal override BaseCollection<IGridAttributeNode> GridAttributes
+		{
+			get
+			{
+				BaseCollection<IGridAttributeNode> variablesInThisGrid = new BaseCollection<IGridAttributeNode>();
+				foreach (AttributeNode node in GetOwnedNodes<AttributeNode>(SelectInSection(".//Attribute")))
+					variablesInThisGrid.Add(node);
+				return variablesInThisGrid;
+			}
+		}
+
+		internal override BaseCollection<IInitialize> InGridActions
+		{
+			get
+			{
+				var actions = new BaseCollection<IInitialize>();
+				// The union path returns both Action and ActionGroup nodes, each handled as
+				// IInitialize.
+				foreach (IInitialize initNode in SelectInSection(".//Action | .//ActionGroup"))
 				{
-                    //Este if tiene que estar para resolver correctamente el caso en que haya un freestyle dentro de otro freestyle.
-                    //De lo contrario los atributos de ambos quedan vinculados al freestyle más interno. Esto en 13h2 causaba problemas.
-                    if (node.SelectSingleElement("ancestor::Grid") == null && (object)node.SelectElements("ancestor::FreeStyleGrid").Last() == (object)this)
-						variablesInThisGrid.Add(node);
+					if (IsRowActionOfThisGrid(initNode))
+						actions.Add(initNode);
 				}
-				return variablesInThisGrid;
-			}
-		}
-
-		/// <summary>
-		/// Same selection and ownership test as GridVariables, applied to SDTVariable elements.
-		/// </summary>
-		internal override BaseCollection<IGridSDTVariableNode> GridSDTVariables
-		{
-			get
-			{
-				IEnumerable<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
-				BaseCollection<IGridSDTVariableNode> variablesInThisGrid = new BaseCollection<IGridSDTVariableNode>();
-                FreeStyleSectionNode sectionChild = GetChildByType<FreeStyleSectionNode>();
-                if (sectionChild != null)
-                    nodes = sectionChild.SelectElements(".//SDTVariable");
-				foreach (SDTVariableNode node in nodes)
-				{
-                    //Este if tiene que estar para resolver correctamente el caso en que haya un freestyle dentro de otro freestyle.
-                    //De lo contrario los atributos de ambos quedan vinculados al freestyle más interno. Esto en 13h2 causaba problemas.
-                    if (node.SelectSingleElement("ancestor::Grid") == null && (object)node.SelectElements("ancestor::FreeStyleGrid").Last() == (object)this)
-						variablesInThisGrid.Add(node);
-				}
-				return variablesInThisGrid;
-			}
-		}
-
-		/// <summary>
-		/// Same selection and ownership test as GridVariables, applied to Attribute elements.
-		/// </summary>
-		internal override BaseCollection<IGridAttributeNode> GridAttributes
-		{
-			get
-			{
-				IEnumerable<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
-				BaseCollection<IGridAttributeNode> variablesInThisGrid = new BaseCollection<IGridAttributeNode>();
-                FreeStyleSectionNode sectionChild = GetChildByType<FreeStyleSectionNode>();
-                if (sectionChild != null)
-                    nodes = sectionChild.SelectElements(".//Attribute");
-                foreach (AttributeNode node in nodes)
-				{
-                    //Este if tiene que estar para resolver correctamente el caso en que haya un freestyle dentro de otro freestyle.
-                    //De lo contrario los atributos de ambos quedan vinculados al freestyle más interno. Esto en 13h2 causaba problemas.
-                    if (node.SelectSingleElement("ancestor::Grid") == null && (object)node.SelectElements("ancestor::FreeStyleGrid").Last() == (object)this)
-						variablesInThisGrid.Add(node);
-				}
-				return variablesInThisGrid;
-			}
-		}
-
-		internal override BaseCollection<IInitialize> InGridActions
-		{
-			get
-			{
-				var actions = new BaseCollection<IInitialize>();
-                FreeStyleSectionNode sectionChild = GetChildByType<FreeStyleSectionNode>();
-                if (sectionChild != null)
-				{
-                    // The union path returns both Action and ActionGroup nodes, each handled as
-                    // IInitialize; an element that is not an ActionNode is treated as an
-                    // ActionGroupNode.
-                    foreach (IInitialize initNode in sectionChild.SelectElements(".//Action | .//ActionGroup"))
-					{
-						var action = initNode as ActionNode;
-						if (action != null)
-						{
-							if (initNode.IParent is ActionGroupNode)
-								continue; //acciones dentro de un actiongroupnode, se va a ocupar el actiongroupnode.
-							
-							// An action is kept only when the grid its row action resolves to is
-							// this node, so actions of nested grids or outside row scope are left
-							// out.
-							if (this == action.GetGridIfIsInRowGridAction)
-								actions.Add(initNode);
-						}
-						else
-						{
-							var actionGroup = initNode as ActionGroupNode;
-							if (this == actionGroup.GetGridIfIsInRowGridAction)
-								actions.Add(initNode);
-						}
-					}
-                }
 				return actions;
 			}
 		}
@@ -336,7 +284,7 @@
 			// check.
 			GetPropertiesForGridControl(out gridProps, out addCheckVariable);
 
-			FreeStyleSectionNode section = base.GetChildByType<FreeStyleSectionNode>();
+			FreeStyleSectionNode section = FreeStyleSection;
 			sb.Append(WebForm.BeginFreeStyleGrid(GetControlNameFromId("Grid"), (Theme == null) ? string.Empty : Theme.ToString(), maxRows, section.Columns, conditions, orders, 1, 0, gridProps));
 
 			// With row selection on, the ItemSelected checkbox gets its own left, top-aligned cell
@@ -355,12 +303,9 @@
 
 			// All section children that can render a web form are concatenated into that single
 			// cell; other children are skipped.
-			foreach (BaseDesignerNode node in base.GetChildByType<FreeStyleSectionNode>().Children)
-			{
-				if (node is IWebFormGenerator)
-				{
-					sb.Append(((IWebFormGenerator) node).GetWebForm(webFormPart));
-				}
+			foreach (IWebFormGenerator generator in GetSectionChildren<IWebFormGenerator>())
+			{
+				sb.Append(generator.GetWebForm(webFormPart));
 			}
 			sb.Append("</TD></TR>");
 
@@ -409,7 +354,7 @@
 			bool addCheckVariable;
 			GetPropertiesForGridControl(out responsiveProperties, out addCheckVariable);
 
-			FreeStyleSectionNode section = this.GetChildByType<FreeStyleSectionNode>();
+			FreeStyleSectionNode section = FreeStyleSection;
 
 			// The indexer sets or replaces keys, so these entries coexist with those from
 			// GetPropertiesForGridControl without the duplicate-key exception that Add would
@@ -451,16 +396,13 @@
 
 			// Unlike the classic form, each child rendering an abstract form gets its own row and
 			// cell in the responsive table.
-			foreach (BaseDesignerNode node in section.Children)
-			{
-				if (node is IAbstractWebFormGenerator)
-				{
-					output.Append(WebLayoutHelper.BeginTableRow());
-					output.Append(WebLayoutHelper.BeginTableCell());
-					output.Append(((IAbstractWebFormGenerator)node).GetAbstractWebForm(webFormPart));
-					output.Append(WebLayoutHelper.EndTableCell());
-					output.Append(WebLayoutHelper.EndTableRow());
-				}
+			foreach (IAbstractWebFormGenerator generator in GetSectionChildren<IAbstractWebFormGenerator>())
+			{
+				output.Append(WebLayoutHelper.BeginTableRow());
+				output.Append(WebLayoutHelper.BeginTableCell());
+				output.Append(generator.GetAbstractWebForm(webFormPart));
+				output.Append(WebLayoutHelper.EndTableCell());
+				output.Append(WebLayoutHelper.EndTableRow());
 			}
 
 			output.Append(WebLayoutHelper.EndResponsiveTable());
@@ -535,20 +477,9 @@
 					return true;
 				}
 
-				bool needKey = false;
-
 				// The search starts at the grid node, not the section, so conditional actions
-				// under any child are considered; the loop stops at the first owned one.
-				foreach (ActionNode action in base.SelectElements(".//Action[@Confirm = \"Conditional\"]"))
-				{
-					if (!PertainsToThisFreestyle(action))
-						continue;
-
-					needKey = true;
-					break;
-				}
-
-				if (needKey)
+				// under any child are considered; Any stops at the first owned one.
+				if (GetOwnedNodes<ActionNode>(base.SelectElements(".//Action[@Confirm = \"Conditional\"]")).Any())
 					return true;
 
 				return ShouldGenerateNewRowSelection();
@@ -556,8 +487,81 @@
 		}
 
 		/// <summary>
-		/// Same ownership test as the collection getters repeat inline; keeping them identical
-		/// keeps the grid key and collections covering the same nodes.
+		/// The section child that supplies the columns, the contents and the content page
+		/// properties of this grid. Null when the grid has no section.
+		/// </summary>
+		private FreeStyleSectionNode FreeStyleSection
+		{
+			get
+			{
+				return GetChildByType<FreeStyleSectionNode>();
+			}
+		}
+
+		/// <summary>
+		/// Searches under the section, at the depth the path asks for. A grid with no section
+		/// gives an empty result instead of failing. Nodes of nested grids are not filtered here.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> SelectInSection(string path)
+		{
+			FreeStyleSectionNode section = FreeStyleSection;
+			if (section == null)
+				return new List<BaseDesignerNode>();
+
+			return section.SelectElements(path);
+		}
+
+		/// <summary>
+		/// Yields, in their original order, the candidates that belong to this grid and not to a
+		/// grid nested in it. Every candidate is cast to <typeparamref name="TNode"/>, owned or not.
+		/// </summary>
+		private IEnumerable<TNode> GetOwnedNodes<TNode>(IEnumerable<BaseDesignerNode> candidates) where TNode : BaseDesignerNode
+		{
+			foreach (TNode node in candidates)
+			{
+				if (PertainsToThisFreestyle(node))
+					yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Yields the direct children of the section that implement the given rendering interface;
+		/// other children are skipped. Requires a section, as the web forms that use it do.
+		/// </summary>
+		private IEnumerable<TGenerator> GetSectionChildren<TGenerator>() where TGenerator : class
+		{
+			foreach (BaseDesignerNode node in FreeStyleSection.Children)
+			{
+				TGenerator generator = node as TGenerator;
+				if (generator != null)
+					yield return generator;
+			}
+		}
+
+		/// <summary>
+		/// An action or action group counts only when the grid its row action resolves to is this
+		/// node, so those of nested grids or outside row scope are left out. A node that is not an
+		/// ActionNode is treated as an ActionGroupNode.
+		/// </summary>
+		private bool IsRowActionOfThisGrid(IInitialize initNode)
+		{
+			var action = initNode as ActionNode;
+			if (action != null)
+			{
+				if (initNode.IParent is ActionGroupNode)
+					return false; //acciones dentro de un actiongroupnode, se va a ocupar el actiongroupnode.
+
+				return this == action.GetGridIfIsInRowGridAction;
+			}
+
+			var actionGroup = initNode as ActionGroupNode;
+			return this == actionGroup.GetGridIfIsInRowGridAction;
+		}
+
+		/// <summary>
+		/// The only ownership test of this node: the grid key and the variable, SDT variable and
+		/// attribute collections all go through it, so they cover the same nodes. Any Grid ancestor
+		/// excludes the node outright, and the casts to object force a reference comparison.
 		/// </summary>
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
